Going on from the personal certificate form is not all-or-nothing for twin requests. The main request's new items are stored before the slave request is validated, so a failing slave validation leaves the main request half updated. A failure while saving the form data or switching pages also leaves whatever was written so far. Profile errors also arrive one request at a time: slave problems appear only after the main ones are fixed. Validate both requests before storing anything and report all their profile errors in one dialog, each message once. If saving or switching fails, put both requests' items and user data back.

GoNext runs its checks in a fixed order and only then reaches the try block where the profile validation happens. That block first builds and validates the main request's X509 names against `_reqManager.ReqInfo`. If `isValid` is false or `errors` holds anything, it prints the errors and returns. Otherwise it immediately assigns `_reqManager.ReqInfo.ReqItems = itemList`, and only after that does it look at `GeneralReqInfo.IsTwinsRequst` and validate the slave part. The code's own comment admits the result: a failing slave validation leaves the main request with its new items while the step is not completed. The file header promises the opposite, that nothing is written to the RequestManager unless all checks pass, so the header is currently false for twins.

The same gap appears further down. After the items are stored, the code calls `TryApplyProjectRules`, then `SaveFormData`, which writes `XmlReqUserData` and `IsIkMpsv` on the main request and `XmlReqUserData` on the slave, and then `_navManager.SetUc`. Any exception in that sequence goes to the outer catch, which logs it and shows a snack. The user stays on the form, but the request manager keeps items and user data from a step that never finished.

There is also a usability problem in how errors are reported. Because a failing main validation returns before the slave is built, a twin request with problems in both parts shows the main errors first. The slave errors appear only on the next press of the button, after the main ones are fixed. Both requests are built from the same five models, so the same message may well come from both validations.

The fix starts by validating before writing. I compute `isMainValid` as `isValid && !(errors?.Count > 0)`, which is exactly the negation of the present failure condition, so a main-only request passes or fails for the same inputs as today. I read `IsTwinsRequst` once into `isTwins`. When it is true, I validate the slave part whether or not the main part passed. `itemList2` and `errors2` are now declared before the twin branch, so the code after it can use them. The old `new ValidationErrorCollection()` placeholder for `errors2` was always replaced by the out argument anyway, so it becomes a plain null. If either part fails, both error collections go into one report and GoNext returns with nothing touched.

For the report I widen the private `PrintValidationErrorsAsync` to take `params ValidationErrorCollection?[]`. A single-argument call still compiles, and the header and footer are still written once. Each collection is walked in turn and a null collection is skipped. The line for each error is chosen as before: the localized text for `ErrMsgResKey` when it is not empty, otherwise `PropertyName - ErrorMessage`. A `HashSet<string>` decides whether a line has already been written, so a message that both requests produce appears once. This also removes repeated identical lines within one collection. That is a small visible change, but a repeated line carries no extra information.

Skipping a null collection changes one more case. Today, if the validator reports `isValid` false with a null collection, the `foreach` over null throws a NullReferenceException. That lands in the outer catch as a "go next failed" snack carrying the exception message. Afterwards the user gets the profile-validation dialog with just its header and footer. That matches what actually happened, a failed profile validation, better than a crash message does.

Once both validations pass, I remember what the request manager holds: the main request's `ReqItems`, `XmlReqUserData` and `IsIkMpsv`, and for twins the slave's `ReqItems` and `XmlReqUserData`. I use `var` for these because the property types are defined elsewhere and the code never names them. The slave values come from a conditional with null for the non-twin case, so `SlaveReqInfo` is not touched when there is no slave, which is how the existing code treats it. The writes, the project rules, `SaveFormData` and the page switch then run in an inner try. Its catch puts the remembered values back and rethrows with a bare `throw`. The existing outer catch still does the logging and the 6000 ms snack, so the message the user sees on failure stays the same.

I take the snapshot inside the outer try rather than before it. Moving the reads of `GeneralReqInfo` or `ReqInfo` ahead of the try would let a missing object escape GoNext as an unhandled exception instead of a snack. The nested try keeps every line that was covered by the outer catch still covered by it.

I considered moving `_reqManager.ReqInfo.ReqItems = itemList` into `SaveFormData` and letting that method own all the writes. But `SaveFormData` is also where `GetUserElement` is built from the stored request, and it probably relies on the items already being present. Keeping the order items, project rules, form data, navigation unchanged is safer. I also considered restoring state in the outer catch. That would catch exceptions raised by the validation calls too, where nothing has been written yet, and it would mix two concerns in one handler.

`TryApplyProjectRules` is the part I cannot reverse. It changes the request manager in ways defined elsewhere, probably on the main request. I leave a comment at the call saying its changes are not restored, rather than guessing at what to snapshot. The items and user data, which this method writes itself, are fully covered.

Two examples make the difference concrete. Take a twin request where the main part validates and the slave part fails with one error whose localized text is some line L. Today `ReqInfo.ReqItems` already holds the new main items when the dialog with L appears and GoNext returns. Afterwards the dialog with L still appears, but `ReqInfo.ReqItems` keeps whatever it held before the button was pressed. Now take a twin request where both parts fail with the same line L. Today the dialog shows L for the main part only, and L shows up again for the slave once the main part passes. Afterwards the user sees a single dialog with L written once.

For a non-twin request the observable behaviour is the same as today in every case but two. Repeated identical error lines collapse, and an invalid result with a null collection shows the validation dialog instead of the failure snack. The snack on a save or navigation failure is unchanged, except that the stored items and user data are put back first.

Beyond GoNext itself, a few comments have to follow the code. These are the file header, the GoNext summary, the note that main items are kept only when validation passes, the outer catch comment and the summary of `PrintValidationErrorsAsync`. The comment that described the main items being stored before the twin check goes away, because that is no longer the case.

Tests should pin down several things. With a twin request whose slave validation fails, `ReqInfo.ReqItems` is unchanged and one error dialog is shown. With both parts failing, a message shared by the two collections appears once in the report. A main-only failure still reads `SlaveReqInfo` to validate the slave part before returning. If `SaveFormData` or `SetUc` throws, both requests' items and user data equal their values from before GoNext, and the failure snack is still shown.

@@ -6,8 +6,10 @@
  * follow the chosen language. GoNext runs a fixed chain of checks: model validity, organization id
  * completeness, the Slovak birth number, titles, then profile validation of the main request and,
  * for twins, the slave request. Any failed check or declined question returns before anything is
- * stored. Only when all checks pass are the request items and user data written to the
- * RequestManager and the page switched.
+ * stored. For twins both requests are validated before either is touched, and the profile errors
+ * of both are shown in one report. Only when all checks pass are the request items and user data
+ * written to the RequestManager and the page switched; if storing, saving or switching fails, the
+ * request items and user data of both requests are put back as they were.
  */
 using ICA.CertificateProfiles.Definitions.X509Names;
 using ICA.CertificateProfiles.Validators;
@@ -222,7 +224,10 @@
 
         /// <summary>
         /// Each check below returns early on failure, so the request is saved and the page changed
-        /// only when every check passes or the user confirms every warning.
+        /// only when every check passes or the user confirms every warning. For twins the main and
+        /// slave requests are both validated before either is stored, their profile errors are
+        /// reported together, and a failure while storing, saving or switching pages restores the
+        /// request items and user data both requests had before.
         /// </summary>
         protected async Task GoNext()
         {
@@ -308,8 +313,8 @@
                 bool isValid = false;
                 ValidationErrorCollection errors = null;
                 // Builds the X509 name items for the main request from the five models and
-                // validates them against the profile; the items are kept only when validation
-                // passes.
+                // validates them against the profile; the items are kept only when this and, for
+                // twins, the slave validation pass.
                 X509NameCollection itemList = _reqManager.MakeAndValidatePersonalCertificate(
                     reqInfo: _reqManager.ReqInfo,
                     applicantInfo: ApplicantInfo,
@@ -319,26 +324,22 @@
                     mandateInfo: MandateInfo,
                     isValid: out isValid,
                     validationErrors: out errors);
-                // The step goes on only when isValid is true and the error collection
-                // is null or empty. Any other result prints the errors and leaves the step, so
-                // both out values must be considered together.
-                if (!isValid || errors?.Count > 0)
-                {
-                    await PrintValidationErrorsAsync(errors);
-                    return;
-                }
-                // The main items are stored before the twin check, so a failing slave validation
-                // leaves the main request with its new items while the step is not completed.
-                _reqManager.ReqInfo.ReqItems = itemList;
-                if (_reqManager.GeneralReqInfo.IsTwinsRequst)
+                // The main part passes only when isValid is true and the error collection is null
+                // or empty, so both out values must be considered together.
+                bool isMainValid = isValid && !(errors?.Count > 0);
+                bool isTwins = _reqManager.GeneralReqInfo.IsTwinsRequst;
+                bool isSlaveValid = true;
+                X509NameCollection? itemList2 = null;
+                ValidationErrorCollection? errors2 = null;
+                // Nothing is stored yet: the slave part is validated even when the main part
+                // failed, so the user sees the problems of both requests at once.
+                if (isTwins)
                 {
                     bool isValid2 = false;
-                    // This instance is replaced by the out argument of the next call.
-                    ValidationErrorCollection errors2 = new ValidationErrorCollection();
                     _log.LogInformation("Req is Twins - validating slave req part...");
                     // The slave request is built from the same five models as the main one, but
                     // against SlaveReqInfo.
-                    var itemList2 = _reqManager.MakeAndValidatePersonalCertificate(
+                    itemList2 = _reqManager.MakeAndValidatePersonalCertificate(
                     reqInfo: _reqManager.SlaveReqInfo,
                     applicantInfo: ApplicantInfo,
                     addressInfo: AddressInfo,
@@ -347,26 +348,54 @@
                     mandateInfo: MandateInfo,
                     isValid: out isValid2,
                     validationErrors: out errors2);
-                    if (!isValid2 || errors2?.Count > 0)
+                    isSlaveValid = isValid2 && !(errors2?.Count > 0);
+                }
+                if (!isMainValid || !isSlaveValid)
+                {
+                    await PrintValidationErrorsAsync(errors, errors2);
+                    return;
+                }
+                // Remembers what both requests hold before this step, so a failure after the first
+                // write can put them back as they were.
+                var previousReqItems = _reqManager.ReqInfo.ReqItems;
+                var previousUserData = _reqManager.ReqInfo.XmlReqUserData;
+                var previousIsIkMpsv = _reqManager.ReqInfo.IsIkMpsv;
+                var previousSlaveReqItems = isTwins ? _reqManager.SlaveReqInfo.ReqItems : null;
+                var previousSlaveUserData = isTwins ? _reqManager.SlaveReqInfo.XmlReqUserData : null;
+                try
+                {
+                    // Both validations passed, so the items of both requests are stored together.
+                    _reqManager.ReqInfo.ReqItems = itemList;
+                    if (isTwins)
+                        _reqManager.SlaveReqInfo.ReqItems = itemList2;
+                    // Project rules are applied after both validations, using the configured special
+                    // project name and the applicant data. Whatever they change is not restored below.
+                    _reqManager.TryApplyProjectRules(_configManager.Config?.StartupSettings?.SpecialProjectName, ApplicantInfo);
+                    _log.LogInformation("Profile validation SUCESSFULL. Proceeding on next step.");
+                    // Form data is stored only after validation, right before switching to the key
+                    // info page.
+                    SaveFormData(); //Save form data
+                    _navManager.SetUc(PageNames.SetKeyInfo, activateUc: true);
+                }
+                catch
+                {
+                    _log.LogWarning("Storing request data FAILED. Restoring previous request data");
+                    _reqManager.ReqInfo.ReqItems = previousReqItems;
+                    _reqManager.ReqInfo.XmlReqUserData = previousUserData;
+                    _reqManager.ReqInfo.IsIkMpsv = previousIsIkMpsv;
+                    if (isTwins)
                     {
-                        await PrintValidationErrorsAsync(errors2);
-                        return;
+                        _reqManager.SlaveReqInfo.ReqItems = previousSlaveReqItems;
+                        _reqManager.SlaveReqInfo.XmlReqUserData = previousSlaveUserData;
                     }
-                    _reqManager.SlaveReqInfo.ReqItems = itemList2;
-                }
-                // Project rules are applied after both validations, using the configured special
-                // project name and the applicant data.
-                _reqManager.TryApplyProjectRules(_configManager.Config?.StartupSettings?.SpecialProjectName, ApplicantInfo);
-                _log.LogInformation("Profile validation SUCESSFULL. Proceeding on next step.");
-                // Form data is stored only after validation, right before switching to the key
-                // info page.
-                SaveFormData(); //Save form data
-                _navManager.SetUc(PageNames.SetKeyInfo, activateUc: true);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 // Any exception in building, validating, saving or navigating is logged and shown
-                // in a snack bar for 6000 ms instead of being passed on.
+                // in a snack bar for 6000 ms instead of being passed on; a failure after the first
+                // write has already put the request data back.
                 _log.LogError(ex, "SharedSetProfile FAILED!!!");
                 _snackBarService.ShowDefaultSnack($"{_locProv.GetVal(nameof(LocMsgBox.PersonalCertSetInfoVMBase_GoNextFailed))} - {ex.Message}", 6000);
                 return;
@@ -374,23 +403,33 @@
         }
 
         /// <summary>
-        /// Builds one report: a header, one line per error, then a footer, and shows it in a single
-        /// error dialog.
-        /// </summary>
-        private async Task PrintValidationErrorsAsync(ValidationErrorCollection? errors)
+        /// Builds one report: a header, one line per distinct error across all the given
+        /// collections, then a footer, and shows it in a single error dialog. A null collection
+        /// adds no lines.
+        /// </summary>
+        private async Task PrintValidationErrorsAsync(params ValidationErrorCollection?[] errorSets)
         {
             _log.LogWarning("Validation FAILED!!! Displaying errors");
             StringBuilder errorReport = new StringBuilder();
             errorReport.Append($"{_locProv.GetVal(nameof(LocMsgBox.PersonalCertSetInfoVMBase_ProfileValidationFailedPart1))}:{Environment.NewLine}{Environment.NewLine}");
-            foreach (ValidationError error in errors)
-            {
-                // The localized text for the error's resource key is used; when it is empty, the
-                // property name and raw message are shown instead.
-                string errorMsg = _locProv.GetVal(error.ErrMsgResKey);
-                if (!string.IsNullOrWhiteSpace(errorMsg))
-                    errorReport.AppendLine(errorMsg);
-                else
-                    errorReport.AppendLine($"{error.PropertyName} - {error.ErrorMessage}");
+            // The same message can come from both the main and the slave request, so each line is
+            // written only once.
+            HashSet<string> printedLines = new HashSet<string>();
+            foreach (ValidationErrorCollection? errors in errorSets)
+            {
+                if (errors == null)
+                    continue;
+                foreach (ValidationError error in errors)
+                {
+                    // The localized text for the error's resource key is used; when it is empty, the
+                    // property name and raw message are shown instead.
+                    string errorMsg = _locProv.GetVal(error.ErrMsgResKey);
+                    string line = !string.IsNullOrWhiteSpace(errorMsg)
+                        ? errorMsg
+                        : $"{error.PropertyName} - {error.ErrorMessage}";
+                    if (printedLines.Add(line))
+                        errorReport.AppendLine(line);
+                }
             }
             errorReport.Append($"{Environment.NewLine}{_locProv.GetVal(nameof(LocMsgBox.PersonalCertSetInfoVMBase_ProfileValidationFailedPart2))}");
             await _msgService.ShowErrorAsync(errorReport.ToString());
